Code that holds only an object type's name cannot ask whether one property is excluded from last state, because that check accepts only an EDM type. Callers should be able to ask it by type name too, with existing lookup implementations continuing to compile unchanged.

IsExcludedFromLastState takes an IEdmStructuredType and a property, and it has no counterpart that takes a name. Right below it, GetExcludedFromLastState does come in both forms, one for an EDM type and one for a string. So a caller holding only a type name can fetch the whole set of excluded properties, but cannot ask about a single one without writing the membership test itself. The information is already reachable by name; only the direct question is missing.

The obvious step is one more member on the interface, but every class implementing IAnnotationLookup would then have to supply it. A default body on the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method over the interface needs neither: it asks GetExcludedFromLastState for the set by name and returns whether the property is in it. I keep it in the same namespace, so code that already imports the interface's namespace finds it under the familiar name, and I mention it in the summary above the set-returning members.

Take a type name "Account" whose excluded set is "Photo" and "Notes". Today IsExcludedFromLastState("Account", "Photo") does not compile, since a string is not an IEdmStructuredType. With the extension it returns true, and asking about "Title" returns false. Calls that pass an EDM type still bind to the interface member, because C# prefers an applicable instance method over an extension.

Letter case follows whatever comparer the returned set uses, so I add no comparison rule of my own and say so in the comment. An unknown type name behaves as the set lookup behaves; implementations probably return an empty set there, but that should be checked, because a null set would make the new call throw. A test should use a stub lookup and pin down a contained property, an absent one, a set built with a case-insensitive comparer, and that the type name is passed through unchanged.

@@ -137,7 +137,8 @@
         bool IsExcludedFromLastState(IEdmStructuredType objectType, string property);
 
         /// <summary>
-        /// Returns a set, so each property name appears at most once.
+        /// Returns a set, so each property name appears at most once. To ask about a single property
+        /// by type name, use <see cref="AnnotationLookupLastStateExtensions.IsExcludedFromLastState" />.
         /// </summary>
         ISet<string> GetExcludedFromLastState(IEdmStructuredType objectType);
         ISet<string> GetExcludedFromLastState(string objectType);
@@ -149,4 +150,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Last state questions that are answered entirely from <see cref="IAnnotationLookup" /> members.
+    /// </summary>
+    public static class AnnotationLookupLastStateExtensions
+    {
+        /// <summary>
+        /// Name-based counterpart of the EDM type check. Property names are compared the way the
+        /// set of excluded properties compares them.
+        /// </summary>
+        public static bool IsExcludedFromLastState(this IAnnotationLookup lookup, string objectType, string property)
+        {
+            return lookup.GetExcludedFromLastState(objectType).Contains(property);
+        }
+    }
 }
